Listing a day's free slots is the call a booking page repeats most, and it costs more than it should. It takes update and range locks on reservations and blocks although it books nothing, so visitors looking at the same day queue behind each other and behind bookings in progress. It also reads the agenda for days or hours that have already passed.

Make the listing cheap: no waiting on other readers' locks, fewer trips to the database, and no agenda reads when no future slot can remain. The slots offered must stay the same. A listing may now answer while a booking is still being checked; booking itself keeps its locking.

The listing reads reservations and then blocks, each in its own round trip and each with UPDLOCK, HOLDLOCK. Then it walks the whole working day from inicioLaboral, tests every start against both lists, and only at the end drops the starts that are not later than DateTime.Now. The cost therefore hardly depends on how much of the day is still bookable.

The lock hints are the worst part. Update locks are not compatible with each other, so two visitors opening the same day contend for the same rows and ranges, and a listing also contends with a booking that is checking that range. In exchange the listing gets nothing. Neither query is given a transaction, so the locks should go when each statement ends, before the slots are even computed. A free slot can be taken a moment later with or without them. The header comment already says where safety lives: booking repeats the checks under update locks inside a repeatable-read transaction. So I drop the hints here, leave booking alone, and say in the header that the listing is advisory.

One consequence is worth stating. Today a listing can wait for a booking that has locked the range but not yet inserted. With plain reads it can answer at once and still show that slot as free. That answer is as stale as one given just before the booking began, and the booking check still decides. I do not go as far as NOLOCK, because reading uncommitted reservations could hide a slot for a booking that is then rolled back.

The second saving is to settle the clock first. I take the current time once and compute primero, the first start on the slot grid strictly after it. Integer division on ticks gives the number of whole steps elapsed, and adding one moves past both a partial step and an exact hit. That matches the present condition t > DateTime.Now, where a slot starting exactly now is not offered. If the day has not opened yet, primero stays at inicioLaboral and the walk is the same as today.

Take 09:00 to 18:00 with 30 minutes and a buffer of 10, asked at 16:30 for the same day. The present loop visits all 13 starts and can keep only 17:00. In the new version 450 minutes have elapsed, which is 11 whole steps, so primero is 09:00 plus 480 minutes, again 17:00, and the loop runs once. Asked at 17:05, the present code makes both reads and still returns an empty list. Now primero is 17:40, its slot would end at 18:10, and the method returns the enabled day with an empty list without touching either table. A past date ends the same way, and DiaHabilitado stays true as it is now.

The lower limit of the reads can follow primero too. A reservation matters only if its end plus the buffer is later than some candidate start, so at 16:30 the limit moves from 08:50 to 16:50. A reservation ending at 16:55 is still read and still blocks 17:00, because 17:00 is before 17:05. Blocks take no padding, so their limit is primero itself. The upper limits do not move.

Whatever is left to read fits in one command with two result sets, which Dapper's QueryMultipleAsync handles, saving a round trip. The two ranges now share one parameter object, so the padded pair needs its own names, iniBuf and finBuf. The result sets must be read in the order they are selected, reservations first. I considered sorting the lists and sweeping them alongside the slots, but one day's agenda is probably short and the Any calls are easy to read.

Tests should pin a future day with a padded reservation and an unpadded block, a past day returning enabled and empty, and a reservation ending just before the first future start. It is also worth holding a booking's range locks open in one transaction and checking that a listing still completes. The single clock reading means a slot that starts during the reads may still be listed, a window of moments that any displayed list already has.

@@ -3,7 +3,8 @@
  * or cancels them by token, and manages blocked periods. Listing and booking read the page row and
  * derive working hours, duration and buffer the same way. Both count as occupied any active
  * reservation on any page of the same user, padded by the buffer, and any block for this page or
- * user-wide block (IdPagina NULL). Booking repeats those checks under update locks inside a
+ * user-wide block (IdPagina NULL). Listing takes no update locks, so its answer is only
+ * advisory; booking repeats those checks under update locks inside a
  * repeatable-read transaction before inserting. The token it returns is the only key used later
  * for lookup and cancellation.
  */
@@ -51,30 +52,41 @@
         var inicioLaboral = fecha.Date.Add(hi);
         var finLaboral = fecha.Date.Add(hf);
 
-        // Ocupadas TANTO por reservas como por bloqueos (huecos).
-        var ocupadas = (await cn.QueryAsync<(DateTime Inicio, DateTime Fin)>(
-            @"SELECT FechaInicio, FechaFin FROM dbo.BookingReserva WITH (UPDLOCK, HOLDLOCK)
+        // Only slots starting after the current local time are offered, so today's list shrinks as
+        // the day passes. With 09:00, 30 and 10, the first future start at 10:20 or 10:25 is 11:00.
+        var ahora = DateTime.Now;
+        long paso = TimeSpan.FromMinutes(duracion + buffer).Ticks;
+        var primero = inicioLaboral;
+        if (ahora >= inicioLaboral)
+            primero = inicioLaboral.AddTicks(((ahora - inicioLaboral).Ticks / paso + 1) * paso);
+        // Without any future slot left there is no need to read the agenda.
+        if (primero.AddMinutes(duracion) > finLaboral)
+            return new DisponibilidadDiaDto { Fecha = fecha.Date, DiaHabilitado = true, Slots = new List<SlotDisponibleDto>() };
+
+        // Ocupadas TANTO por reservas como por bloqueos (huecos), en un solo viaje y sin UPDLOCK:
+        // esta consulta solo informa. Blocks are not padded by the buffer, so only a direct
+        // overlap with a block excludes a slot.
+        using var agenda = await cn.QueryMultipleAsync(
+            @"SELECT FechaInicio, FechaFin FROM dbo.BookingReserva
               WHERE IdPagina IN (SELECT IdPagina FROM dbo.BookingPagina WHERE Usuario=@u) AND Estado='Activa'
-                AND FechaFin > @ini AND FechaInicio < @fin",
-            new { u = p.Usuario,
-                  ini = inicioLaboral.AddMinutes(-buffer),
-                  fin = finLaboral.AddMinutes(buffer) })).ToList();
-
-        // Blocks are not padded by the buffer, so only a direct overlap with a block excludes a
-        // slot.
-        var bloqueos = (await cn.QueryAsync<(DateTime Inicio, DateTime Fin)>(
-            @"SELECT FechaInicio, FechaFin FROM dbo.BookingBloqueo WITH (UPDLOCK, HOLDLOCK)
+                AND FechaFin > @iniBuf AND FechaInicio < @finBuf;
+              SELECT FechaInicio, FechaFin FROM dbo.BookingBloqueo
               WHERE (IdPagina=@id OR (IdPagina IS NULL AND Usuario=@u))
-                AND FechaFin > @ini AND FechaInicio < @fin",
+                AND FechaFin > @ini AND FechaInicio < @fin;",
             new { id = idPagina, u = p.Usuario,
-                  ini = inicioLaboral,
-                  fin = finLaboral })).ToList();
+                  iniBuf = primero.AddMinutes(-buffer),
+                  finBuf = finLaboral.AddMinutes(buffer),
+                  ini = primero,
+                  fin = finLaboral });
+        var ocupadas = (await agenda.ReadAsync<(DateTime Inicio, DateTime Fin)>()).ToList();
+        var bloqueos = (await agenda.ReadAsync<(DateTime Inicio, DateTime Fin)>()).ToList();
 
         var slots = new List<SlotDisponibleDto>();
         // Slots start every duration+buffer minutes and must end by closing time. With
         // 09:00–18:00, 30 min and a 10 min buffer, starts are 09:00, 09:40, …, 17:00 (13 slots);
         // 17:40 would end at 18:10 and stops the loop.
-        for (var t = inicioLaboral; t.AddMinutes(duracion) <= finLaboral; t = t.AddMinutes(duracion + buffer))
+        // The loop enters that grid at the first future start.
+        for (var t = primero; t.AddMinutes(duracion) <= finLaboral; t = t.AddTicks(paso))
         {
             var slotFin = t.AddMinutes(duracion);
             // A reservation blocks the range from its start minus the buffer to its end plus the
@@ -82,9 +94,7 @@
             // free (10:40 is not before 10:40), but 10:30–11:00 is taken.
             bool ocupado = ocupadas.Any(r => t < r.Fin.AddMinutes(buffer) && slotFin.AddMinutes(buffer) > r.Inicio)
                         || bloqueos.Any(b => t < b.Fin && slotFin > b.Inicio);
-            // Slots starting at or before the current local time are dropped, so today's list
-            // shrinks as the day passes.
-            if (!ocupado && t > DateTime.Now)
+            if (!ocupado)
                 slots.Add(new SlotDisponibleDto { Inicio = t, Fin = slotFin, Etiqueta = $"{t:HH:mm} - {slotFin:HH:mm}" });
         }
         return new DisponibilidadDiaDto { Fecha = fecha.Date, DiaHabilitado = true, Slots = slots };
